When connecting a session to a company fails, the session is left in a mixed state. Its company fields have already been tidied or partly filled, and the data folder connection of whichever company was open before is still attached. A later connection test then checks the old company under the new folder's name. After a failed company connect, the session should hold the company fields exactly as the caller set them and no data folder connection. A failed lookup alone should also put the fields back. A core connection whose initialization throws should not stay attached. Exceptions and their texts must not change.

EstablishCompanyConnections works directly on the caller's session. It calls GetCompanyInfo, which rewrites the company fields in place, and then builds an AccountingConnectionInfo from session.CompanyDataFolder. Nothing guards that sequence, so an exception at any step leaves the session as it was at that moment. The caller gets the exception, but also a session that matches neither its request nor the previous state.

The worst case is a session that already has a company open. Its CompanyDataFolderConnection belongs to the first company, the caller sets the fields for a second one, and the lookup throws. The old connection is still there, because GetCompanyInfo never touches it. TestConnections only asks whether CompanyDataFolderConnection is non-null, and it passes session.CompanyDataFolder as the name to report. It therefore tests the first company and would blame the second, or, worse, pass and suggest that the second is reachable.

A concrete case: the session has a connection for C:\Alpha\, and the caller sets CompanyId to null and CompanyDataFolder to D:\Beta followed by three backslashes. Cleaning turns the id into an empty string and the folder into D:\Beta\. If FillSession then throws its not-found ArgumentException, the present code leaves an empty id, D:\Beta\ (assuming the lookup wrote nothing itself) and the C:\Alpha\ connection. With the new code the same failure leaves a null id, the folder with its three backslashes and a null CompanyDataFolderConnection. The same ArgumentException still reaches the caller.

My first question is what to do with the old connection. Putting it back looks like the natural rollback, but the caller changed the company fields before calling, so the values I can capture on entry are already those of the second company. Restoring the first company's connection beside them would recreate exactly the mismatch I want to remove. Dropping it is the only outcome that is consistent with the fields.

That has a cost. If a caller reconnects to the company it already has open and the company list happens to be unreadable, it loses a connection that might still work. I accept this, because the session gives me no dependable way to tell which folder an attached connection was built for, and the caller has just been told by exception that connecting failed. I clear it only on failure, not up front, so a successful reconnect never passes through a moment without a connection.

The fields are simpler. CompanyId, Company and CompanyDataFolder are strings, so a small private holder can capture them on entry and write them back. I prefer that to having the cleaning work on copies, since FillSession takes the session itself and compares against its cleaned folder. The cleaning has to stay visible to the lookup and only has to be undone when the lookup or the accounting step after it fails.

GetCompanyInfo needs this protection of its own, because the company management service also calls it directly. It captures the fields just before its try block and restores them in the existing catch. It leaves CompanyDataFolderConnection alone, since it does not establish that connection and a caller who only wants a lookup should not lose it. The consequence is that a successful lookup by itself can still change the fields beside an older connection, which is how it works today and is not part of this problem.

One detail in that catch is easy to get wrong. The wrapped ConnectionException formats its text from session.CompanyDataFolder, which by then is the cleaned value. If I restored first and formatted afterwards, the text in my example would show D:\Beta with three backslashes where it now shows D:\Beta\. So I read the folder into a local before restoring and format from the local. The test for ArgumentException and ConnectionException stays as it is, and the bare throw still rethrows the original.

The outer method still needs its own handler, because the lookup can succeed and the accounting step can then throw. At that point GetCompanyInfo has returned normally with resolved values in the session, and only EstablishCompanyConnections knows what the caller had asked for. It captures the fields before the lookup and, on any exception, detaches the connection and restores them. When the lookup is what failed, the fields are written back twice with the same values, which is harmless.

I move the accounting half into a private method of its own so that the public method reads as two steps under one handler. The statements that build and license the accounting info stay exactly as they are; they merely sit under a different method header. The order is also the same: lookup first, then the accounting info from the resolved folder.

EstablishCoreConnection has a smaller version of the same fault. The info must be stored on the session before initializing, because the initializer fetches it back by name, so an exception from that call leaves an uninitialized core connection attached. I detach it and rethrow. This probably happens rarely, since the header says initializer failures are logged rather than thrown, and those logged failures remain undetectable here. What is left is mainly a failure to load or find the initializer. The previous core connection has already been overwritten by then, so clearing loses nothing that survives today.

After a failed lookup, a core connection that did initialize stays attached. It belongs to the session's user and not to the company, so it is still right for the next attempt. I say so in the comment on GetCompanyInfo, since someone reading about restored fields could otherwise expect the whole session to be rolled back.

Callers can notice a few things. After a failure the fields are no longer the cleaned ones, so code that shows session.CompanyDataFolder in an error dialog would show what the user typed. A session whose company connect failed now passes TestConnections, because there is nothing to test; the exception from establishing is the signal. It also still has to be checked whether FillSession writes anything on the session beyond the three company fields, because anything else would not be restored.

Tests should pin the failure states. With an existing data folder connection and an unknown company, EstablishCompanyConnections should throw the same exception type as now, leave the connection null and leave all three fields identical to the input, including a null id. GetCompanyInfo with the same input should restore the fields but keep the existing connection. A failure that gets wrapped should still name the cleaned folder, and a successful connect should end with the resolved fields and a fresh connection.

@@ -3,7 +3,10 @@
  * EstablishCoreConnection and EstablishSystemConnection attach licensed core connection info for
  * the session's user. EstablishCompanyConnections first resolves the company through
  * GetCompanyInfo, which cleans the session's fields and fills them from the company list, then
- * attaches accounting info for the resolved data folder and runs its initializer. TestConnections
+ * attaches accounting info for the resolved data folder and runs its initializer. If any of that
+ * throws, the session gets back the company fields its caller set and is left without a data
+ * folder connection, so a failure never pairs one company's fields with another's connection.
+ * A core connection whose initialization throws is detached as well. TestConnections
  * checks that data folder connection afterwards. Initializers are run through
  * ConnectionInitializers by name, which logs their failures rather than throwing.
  */
@@ -43,21 +46,47 @@
             if (session == null)
                 throw new ArgumentNullException("session");
 
+            // A failed EstablishCompanyConnections leaves no connection here, so such a session
+            // passes instead of having another company's connection tested under this folder's name.
             if (session.CompanyDataFolderConnection != null)
                 ConnectionProvider.TestLegacyDatabase(session.CompanyDataFolderConnection, session.CompanyDataFolder, ConnectionException.ConnectionType.CompanyDataFolderConnection);
         }
         #endregion
 
         #region Establish connections
+        /// <summary>
+        /// Either the session ends up with the resolved company and its data folder connection, or
+        /// the exception reaches the caller and the session holds the company fields it came in
+        /// with and no data folder connection. A connection left from an earlier company is dropped
+        /// on failure too, because the fields no longer describe that company.
+        /// </summary>
         public static void EstablishCompanyConnections(CRESession session)
         {
             if (session == null)
                 throw new ArgumentNullException(ConnectionResources.SessionNotNull);
 
-            // Runs first so CompanyDataFolder is normalized and resolved from the list before the
-            // accounting info is built from it.
-            GetCompanyInfo(session);
-
+            CompanySelection requested = CompanySelection.Capture(session);
+            try
+            {
+                // Runs first so CompanyDataFolder is normalized and resolved from the list before
+                // the accounting info is built from it.
+                GetCompanyInfo(session);
+
+                AttachCompanyDataFolderConnection(session);
+            }
+            catch
+            {
+                AbandonCompany(session, requested);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the accounting info for the folder the session was resolved to, stores it on the
+        /// session and runs its initializer. Cleaning up after a failure is left to the caller.
+        /// </summary>
+        private static void AttachCompanyDataFolderConnection(CRESession session)
+        {
             //Business Access
             AccountingConnectionInfo acctInfo = new AccountingConnectionInfo(session.CompanyDataFolder);
 
@@ -77,6 +106,9 @@
         /// The session is normalised before lookup, so FillSession compares against a folder with
         /// one trailing backslash. Only ArgumentException and ConnectionException reach the caller.
         /// All other exceptions are wrapped in a ConnectionException.
+        /// When the lookup fails, the company fields go back to the values the session came in
+        /// with. The core connection belongs to the user rather than the company and stays
+        /// attached, and an existing data folder connection is not touched.
         /// </summary>
         public static void GetCompanyInfo(CRESession session)
         {
@@ -84,6 +116,7 @@
 
             EstablishCoreConnection(session);
 
+            CompanySelection requested = CompanySelection.Capture(session);
             WorkingSet coreworkingSet = new WorkingSet();
             try
             {
@@ -92,13 +125,18 @@
             }
             catch (Exception ex)
             {
+                // Read before the fields are restored, so the error names the cleaned folder that
+                // was actually looked up.
+                string attemptedFolder = session.CompanyDataFolder;
+                requested.RestoreTo(session);
+
                 // ArgumentException also covers ArgumentNullException and the not-found error
                 // FillSession throws, so these reach the caller unchanged.
                 if ((ex is ArgumentException) || (ex is ConnectionException))
                 {
                     throw;
                 }
-                throw new ConnectionException(String.Format(CultureInfo.CurrentCulture, ConnectionResources.CantConnectToDatabase, session.CompanyDataFolder), ex, ConnectionException.ConnectionType.CompanyDataFolderConnection);
+                throw new ConnectionException(String.Format(CultureInfo.CurrentCulture, ConnectionResources.CantConnectToDatabase, attemptedFolder), ex, ConnectionException.ConnectionType.CompanyDataFolderConnection);
             }
             finally
             {
@@ -107,6 +145,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// If running the initializer throws, the core connection is detached again before the
+        /// exception reaches the caller.
+        /// </summary>
         public static void EstablishCoreConnection(CRESession session)
         {
             if (session == null) 
@@ -117,7 +159,15 @@
             session.CoreConnection = info;
             // Stored on the session before initializing, because the initializer fetches the info
             // back from the session under the CoreConnection name.
-            ConnectionProvider.InitializeConnection(session, "CoreConnection");
+            try
+            {
+                ConnectionProvider.InitializeConnection(session, "CoreConnection");
+            }
+            catch
+            {
+                session.CoreConnection = null;
+                throw;
+            }
         }
 
         #region Private Methods
@@ -160,6 +210,7 @@
         /// Null id and name become empty strings. A folder longer than one character is trimmed and
         /// its trailing backslashes replaced by one, so C:\Co followed by three backslashes becomes
         /// C:\Co\, the same form NormalizePath stores; a one-character folder is left as it is.
+        /// The session is changed in place, so callers capture a CompanySelection beforehand.
         /// </summary>
         private static void CleanSessionObject(CRESession session)
         {
@@ -179,6 +230,48 @@
         }
         #endregion
 
+        #region Failure recovery
+        /// <summary>
+        /// The previous connection is not put back: the caller chose the requested company before
+        /// connecting, so an older connection would not match the restored fields.
+        /// </summary>
+        private static void AbandonCompany(CRESession session, CompanySelection requested)
+        {
+            session.CompanyDataFolderConnection = null;
+            requested.RestoreTo(session);
+        }
+
+        /// <summary>
+        /// The company fields of a session as its caller set them, nulls included, taken before
+        /// cleaning and lookup overwrite them.
+        /// </summary>
+        private sealed class CompanySelection
+        {
+            private readonly string companyId;
+            private readonly string company;
+            private readonly string companyDataFolder;
+
+            private CompanySelection(string companyId, string company, string companyDataFolder)
+            {
+                this.companyId = companyId;
+                this.company = company;
+                this.companyDataFolder = companyDataFolder;
+            }
+
+            public static CompanySelection Capture(CRESession session)
+            {
+                return new CompanySelection(session.CompanyId, session.Company, session.CompanyDataFolder);
+            }
+
+            public void RestoreTo(CRESession session)
+            {
+                session.CompanyId = this.companyId;
+                session.Company = this.company;
+                session.CompanyDataFolder = this.companyDataFolder;
+            }
+        }
+        #endregion
+
         #region Connection Extensions
         /// <summary>
         /// A new ConnectionInitializers is created on every call.
